When the first read of the anonymous flags fails, every flag stays unset for that run. A feature the server has turned off for this install therefore comes back on whenever the app starts offline, which defeats the kill switch.

An install should start from the anonymous flags it last read successfully when it cannot read them afresh, and have no flags only if it never read any. A newer successful answer, even an empty one, replaces what was remembered. Anonymous flags, fresh or remembered, must never displace those of a person already signed in.

The anonymous read happens once per store, and when it fails the catch block does nothing. The `flags` field starts as an empty dictionary, so after a failed read nothing is in it. `IsDisabled` returns true only for a flag that is present and false, so an empty dictionary means nothing is disabled. The comment on the method states this as intended: the app starts offline as it would with no flags.

That is harmless for flags that switch something on, because unset reads as not enabled. It is wrong for flags used as kill switches. The app's `MeetingRecorderOn` is simply `!Flags.IsDisabled("meeting_recorder")`. If the server has turned the recorder off, a machine that starts without a network gets it back, even though the same install was told yesterday that it is off.

The store already has what it needs to remember this. It holds an `IKeyValueStore` for the install's anonymous id, and the flags read for that id belong to the same install. I will keep the last successful anonymous answer there as JSON, under its own key beside the id's key, so the stored id is not touched. The server's request and response stay as they are.

Take a server answer of `{"meeting_recorder": false, "translation_mode": true}` on Monday and a start on Tuesday with no network. Under the present lines the read throws `HttpRequestException`, the catch swallows it, `IsDisabled("meeting_recorder")` is false and `IsEnabled("translation_mode")` is false. With the change the catch falls back to the kept answer, so both calls return true, as they did on Monday. On a new install that has never completed a read there is nothing kept, the fallback is an empty dictionary, and every flag remains unset as today.

I considered applying the remembered flags before the request goes out, so that they hold during a slow read as well. The sync starts inside the `lock (gate)` in `EnsureAnonymousSyncAsync`, so that would raise `Changed` on the caller's thread while the lock is held. It would also briefly show flags the server may have withdrawn since. Falling back only when the read fails keeps an online start as it is, at the price that a request which hangs leaves the flags unset until it times out. A timeout surfaces as `TaskCanceledException`, which the same catch handles, so it ends in the fallback too.

The fallback makes one ordering question more pressing. `RefreshUserAsync` can finish before the anonymous read does, and a slow anonymous failure is exactly when that is likely. Restoring remembered anonymous flags at that moment would wipe out the person's own. The success path already has this weakness, since it calls `Apply(read)` whatever has been applied before. For example, if the person's read gives `translation_mode` true and an anonymous answer of `{}` arrives afterwards, the present lines leave the flag unset, while the class comment promises the person's own flags once signed in.

So the store has to know whether the flags in force are a person's. A boolean set on a successful person's read and cleared in `Reset` is enough, and both anonymous paths go through one helper that always updates `anonymous` but applies it only when that boolean is false. In the example above `translation_mode` stays true, and signing out then applies the anonymous set that arrived in the meantime. The field is volatile because the two reads may finish on different threads. A very narrow window remains between checking it and applying; closing that fully means reworking `Apply` under a lock, which I do not think this needs.

I deliberately do not keep the person's flags. The key-value store belongs to the install, and the next person to sign in on it may be someone else, so writing one person's flags there would need an identity this class does not have. A signed-in person starting offline gets the install's last anonymous flags, which is still better than none. A failed person's read does not set the boolean, so it does not block the anonymous result.

What is stored must follow the server, including when it withdraws something. An empty answer is written as `{}` and replaces the old text, so a lifted kill switch does not return on the next offline start. I compare with the stored text before writing, so an ordinary start with unchanged flags does not write again. The flags are applied before they are kept, so a problem with storage cannot stop a good answer from taking effect. If the stored text cannot be parsed, that counts as nothing kept, because a damaged entry should not make the startup task fail.

The comments need to move with the behaviour: the class summary should mention the kept flags and that falling back to them can raise `Changed`, the constructor's parameter text should say what else is stored, and the promise that a failed read leaves every flag unset has to go. No signature changes, so construction and the subscribers to `Changed` carry on as they are. They may now get that event on an offline start, which is wanted, since their values should follow the restored flags.

Tests should use an in-memory key-value store and a handler that can succeed, fail or wait. They should pin down that a second store sharing the first one's storage reports the same disabled flag when its read fails, that a first-ever failure leaves everything unset, that an empty answer clears what was kept, and that unreadable stored text is ignored. Two more should let the person's read finish before the anonymous one, once with the latter succeeding and once failing, and check that the person's flags hold until `Reset`.

@@ -7,11 +7,14 @@
 /// The feature flags the assistant's server sets (<c>v1/flags</c>: each flag's name with true for on,
 /// false for turned off). A flag the server does not name is neither enabled nor disabled. Before
 /// sign-in the flags are the ones for this install's anonymous id; once signed in, the person's own.
-/// Changed fires after a read that changed any flag, on whatever thread finished it.
+/// The last anonymous flags read are kept with this install and stand in when they cannot be read, so
+/// what the server turned off stays off on an offline start. Changed fires after a read, or a fall back
+/// to the kept flags, that changed any flag, on whatever thread finished it.
 /// </summary>
 public sealed class FeatureFlagStore
 {
     const string AnonymousIdKey = "flags.anonymous_id";
+    const string AnonymousFlagsKey = "flags.anonymous_last";
 
     private readonly HttpClient http;
     private readonly IKeyValueStore store;
@@ -20,8 +23,11 @@
     private IReadOnlyDictionary<string, bool> anonymous = new Dictionary<string, bool>();
     private Task? anonymousSync;
 
+    // Whether the flags in force are a signed-in person's; anonymous ones then wait for Reset.
+    private volatile bool personal;
+
     /// <param name="http">Addressed at the assistant's API (its BaseAddress) and signed in.</param>
-    /// <param name="store">Where this install's anonymous id is kept.</param>
+    /// <param name="store">Where this install's anonymous id and its last anonymous flags are kept.</param>
     public FeatureFlagStore(HttpClient http, IKeyValueStore store)
     {
         this.http = http;
@@ -38,7 +44,8 @@
 
     /// <summary>
     /// Reads the anonymous flags once for this store; later calls wait on that first read. A failed
-    /// read leaves every flag unset, so the app starts offline as it would with no flags.
+    /// read falls back to the anonymous flags this install last read; if it never read any, every flag
+    /// stays unset. Neither replaces the flags of a person already signed in.
     /// </summary>
     public Task EnsureAnonymousSyncAsync()
     {
@@ -52,6 +59,7 @@
         try
         {
             var read = await http.GetFromJsonAsync<Dictionary<string, bool>>("v1/flags").ConfigureAwait(false);
+            personal = true;
             Apply(read ?? []);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
@@ -61,7 +69,11 @@
     }
 
     /// <summary>Forgets the person's flags (signed out): the anonymous ones apply again.</summary>
-    public void Reset() => Apply(anonymous);
+    public void Reset()
+    {
+        personal = false;
+        Apply(anonymous);
+    }
 
     private async Task SyncAnonymousAsync()
     {
@@ -69,12 +81,13 @@
         {
             var read = await http.GetFromJsonAsync<Dictionary<string, bool>>(
                 "v1/flags?anonymous_id=" + Uri.EscapeDataString(AnonymousId())).ConfigureAwait(false) ?? [];
-            anonymous = read;
-            Apply(read);
+            ApplyAnonymous(read);
+            KeepAnonymous(read);
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
-            // No flags yet: everything stays unset.
+            // The last ones read stand in; with none kept, everything stays unset.
+            ApplyAnonymous(KeptAnonymous());
         }
     }
 
@@ -88,6 +101,38 @@
         return id;
     }
 
+    /// <summary>Takes these as the anonymous flags; they apply now unless a person's flags are in force.</summary>
+    private void ApplyAnonymous(IReadOnlyDictionary<string, bool> next)
+    {
+        anonymous = next;
+        if (!personal)
+            Apply(next);
+    }
+
+    /// <summary>Keeps the anonymous flags for a start that cannot read them; written only when they differ.</summary>
+    private void KeepAnonymous(Dictionary<string, bool> read)
+    {
+        var text = System.Text.Json.JsonSerializer.Serialize(read);
+        if (store.GetString(AnonymousFlagsKey) != text)
+            store.SetString(AnonymousFlagsKey, text);
+    }
+
+    /// <summary>The anonymous flags last kept; none when there are none or they cannot be understood.</summary>
+    private Dictionary<string, bool> KeptAnonymous()
+    {
+        if (store.GetString(AnonymousFlagsKey) is not { Length: > 0 } text)
+            return [];
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, bool>>(text) ?? [];
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // As if nothing were kept: the next good read writes it anew.
+            return [];
+        }
+    }
+
     private void Apply(IReadOnlyDictionary<string, bool> next)
     {
         var same = next.Count == flags.Count
